The phone script repeats the same block of code in several places. The two hang-up methods each restore the player in the same eight lines: movement, fade, cursor, beep/pick-off sounds and both mouse-look components. The two pick-up methods play the same pair of handset sounds. Every sound is fetched with the same long find-and-get-component chain. `Update` tests the right mouse button twice.

Any fix to how a call ends currently has to be made twice and kept in step by hand. Please consolidate this without changing the order of sounds, the RPCs or the game states the phone moves through.

Today the phone has two ways to end a call. `RingOff` is used by the player who placed the call while the phone is in the "call" state. `RingOff2` is used by the player who answered a ringing phone and is in "callout". After their first distinct lines, both methods run the same sequence in the same order. They re-enable `canControl` on the `CharacterMotor` under the character's `mov_controller`. They start `FadeOut(0.2f)` and clear `no_cursor`. They stop `snd_beep` and play `snd_pick_off`. Last, they switch `MouseLook` back on for both the character and its `MainCamera` child. Four of these lines call `player_st.GetComponent<scr_network_character>()` again, one of them twice in a single statement.

The pick-up side has the same problem on a smaller scale. `RingPhone` and `RingPhone2` both end by playing `snd_beep` and then `snd_pick`. Across the methods and the two RPC handlers, every phone sound goes through `transform.Find(name).GetComponent<AudioSource>()`. Because of this, the real differences between the methods are hard to see. One sends an RPC. One stops the ring. One moves the player to `_end`.

The risk is practical. If how a call ends changes, for example by adding a sound or giving back some other piece of control, that change has to be made in two places. If one copy is missed, the caller and the callee end up in different states after hanging up. This is a refactor, so nothing a player hears or sees should change.

I will add a small private helper that returns the `AudioSource` on a named child of the phone, and use it everywhere the phone reads its own sounds. I will not touch the `sounds/off` lookup in `RingOff2`. It looks on `player_st`, not on the phone, so it has no place in a phone-local helper. A second helper plays the beep and pick sounds for a pick-up. A third restores the game after a call. It fetches `scr_network_character` once into a local and then runs the seven shared steps in the order they have now.

With these helpers, `RingOff` keeps its buffered `rpc_Ring_off` call and `calling = false`, then calls the restore helper. `RingOff2` keeps `calling = false`, the "kkk" state, the `sounds/off` cue played before restoring, and the teleport to `_end` after it. Any difference in ordering here could be heard or seen, so I keep the shared block exactly where it sits in each method. The `//the game continue` comment moves onto the new restore helper, where it still describes the code.

I considered folding both hang-ups into one method with a flag. The two paths really do differ. Only the caller broadcasts `rpc_Ring_off`, and only the callee changes state to "kkk" and is teleported. A flag would push those branches into one body and make it harder to read. Two thin public methods that share a helper keep the current names. Other code that may call `RingOff` or `RingOff2` keeps working.

The helpers stay private. The rest of the class is written with public methods, but these are details of how the phone works inside, and I do not want to add new members that the rest of the program could come to depend on. I keep `ScenePhotonView` as a public `object`, even though its casts are awkward. Its type is part of the component's public shape, and changing it is not needed for this work.

In `Update`, the right mouse button is checked twice, once with each state. I will read the button once and branch on `phn_state` with `if`/`else if`. I need to confirm this is the same as two separate `if`s. With the old code, a right click in the "call" state runs `RingOff`. That method never sets `phn_state` to "callout". It either leaves the state as "call" or, if the RPC to all targets runs locally right away, sets it to "normal". In both cases the second check fails, so `RingOff2` cannot run in the same frame. A right click in "callout" skipped the first `if` and ran `RingOff2`. Under the new code it goes straight to the `else if` and runs `RingOff2`. In any other state, such as "normal" or "kkk", neither version does anything. The old code and the new code give the same result for every state. The existing comment about who hangs up still applies, so it moves inside the single button check.

Here is a concrete case. The callee's phone is in "callout" with `calling` set to true, and the player right-clicks. Before and after the change, `calling` becomes false and `phn_state` becomes "kkk". The `sounds/off` cue plays. Control, fade and cursor come back, `snd_beep` stops, `snd_pick_off` plays, both `MouseLook` components are enabled, and the player ends at `_end`'s position. Now take a caller who uses `RingPhone` while `calling` is false. Before and after, `rpc_Ring` goes to the others buffered, the state becomes "call", and `snd_beep` plays and then `snd_pick`.

There are a few edge cases. The sound helper still fails the same way if a child is missing, because it performs the same lookup. Storing the character component in a local does not change behaviour, because `player_st` is not reassigned partway through the method. The RPC handlers keep their names and signatures, so remote clients and buffered calls still match. `set_player_net` and `SetPlayer` are left alone. The character script assigns `player_st` directly, and the example program attaches this script with `AddComponent`. Both continue to work unchanged.

A test should cover both hang-up paths. After `RingOff`, the character must be able to move, the cursor flag must be cleared, both mouse-look components must be enabled, and the state must not be "callout". After `RingOff2`, the same holds, plus the "kkk" state and the position at `_end`. A right click in "normal" or "kkk" should do nothing. The pick-up methods should play the beep before the pick sound, and `RingPhone2` should stop the ring first.

@@ -22,13 +22,15 @@
 	// Update is called once per frame
 	public void Update () {
 		//ring off / active player hangup
-		if (Input.GetMouseButtonDown(1) && phn_state == "call"){
+		if (Input.GetMouseButtonDown(1)){
 			// Right click hangs up for the caller ("call") or the callee ("callout") on this
 			// client.
-			RingOff();
-		}
-		if (Input.GetMouseButtonDown(1) && phn_state == "callout"){
-			RingOff2();
+			if (phn_state == "call"){
+				RingOff();
+			}
+			else if (phn_state == "callout"){
+				RingOff2();
+			}
 		}
 		
 	}
@@ -37,31 +39,22 @@
 		if (calling == false){
 			((PhotonView)ScenePhotonView).RPC("rpc_Ring", PhotonTargets.OthersBuffered); //play ring sound for the other players
 			phn_state = "call";
-			transform.Find("snd_beep").GetComponent<AudioSource>().Play();
-			transform.Find("snd_pick").GetComponent<AudioSource>().Play();
+			PickUp();
 		}
 	}
 	//ring phone and quit
 	public void RingPhone2 () {
 		if (calling == true){
 			phn_state = "callout";
-			transform.Find("snd_ring").GetComponent<AudioSource>().Stop();
-			transform.Find("snd_beep").GetComponent<AudioSource>().Play();
-			transform.Find("snd_pick").GetComponent<AudioSource>().Play();
+			Snd("snd_ring").Stop();
+			PickUp();
 		}
 	}
 
 	public void RingOff () {
 		((PhotonView)ScenePhotonView).RPC("rpc_Ring_off", PhotonTargets.AllBuffered); //stop ring sound for all players
 		calling = false;
-		//the game continue
-		((Component)player_st.GetComponent<scr_network_character>().mov_controller).GetComponent<CharacterMotor>().canControl = true;//enable movement
-		player_st.GetComponent<scr_network_character>().StartCoroutine(player_st.GetComponent<scr_network_character>().FadeOut(0.2f));
-		player_st.GetComponent<scr_network_character>().no_cursor = false;
-		transform.Find("snd_beep").GetComponent<AudioSource>().Stop();
-		transform.Find("snd_pick_off").GetComponent<AudioSource>().Play();
-		((Behaviour)player_st.GetComponent<scr_network_character>().GetComponent("MouseLook")).enabled = true;
-		((Behaviour)player_st.transform.Find("MainCamera").GetComponent("MouseLook")).enabled = true;
+		ResumeGame();
 
 	}
 	public void RingOff2 () {
@@ -69,16 +62,29 @@
 		// This state matches no check, so this phone stays unusable here after the call.
 		phn_state = "kkk";
 		player_st.transform.Find("sounds/off").GetComponent<AudioSource>().Play(); //backgr music (normal level)		
-		//the game continue
-		((Component)player_st.GetComponent<scr_network_character>().mov_controller).GetComponent<CharacterMotor>().canControl = true;//enable movement
-		player_st.GetComponent<scr_network_character>().StartCoroutine(player_st.GetComponent<scr_network_character>().FadeOut(0.2f));
-		player_st.GetComponent<scr_network_character>().no_cursor = false;
-		transform.Find("snd_beep").GetComponent<AudioSource>().Stop();
-		transform.Find("snd_pick_off").GetComponent<AudioSource>().Play();
-		((Behaviour)player_st.GetComponent<scr_network_character>().GetComponent("MouseLook")).enabled = true;
-		((Behaviour)player_st.transform.Find("MainCamera").GetComponent("MouseLook")).enabled = true;
+		ResumeGame();
 		//call out finish	
 		player_st.position = GameObject.Find("_end").transform.position;
+	}
+	//sound source on a child of the phone
+	AudioSource Snd (string name) {
+		return transform.Find(name).GetComponent<AudioSource>();
+	}
+	//pick up the handset
+	void PickUp () {
+		Snd("snd_beep").Play();
+		Snd("snd_pick").Play();
+	}
+	//the game continue
+	void ResumeGame () {
+		scr_network_character chr = player_st.GetComponent<scr_network_character>();
+		((Component)chr.mov_controller).GetComponent<CharacterMotor>().canControl = true;//enable movement
+		chr.StartCoroutine(chr.FadeOut(0.2f));
+		chr.no_cursor = false;
+		Snd("snd_beep").Stop();
+		Snd("snd_pick_off").Play();
+		((Behaviour)chr.GetComponent("MouseLook")).enabled = true;
+		((Behaviour)player_st.transform.Find("MainCamera").GetComponent("MouseLook")).enabled = true;
 	}
 	//Talk to Me - what is the plyer who call?
 	public void SetPlayer (Transform plr) {
@@ -86,13 +92,13 @@
 	}
 	[UnityEngine.RPC]
 	public void rpc_Ring() {
-		transform.Find("snd_ring").GetComponent<AudioSource>().Play();
+		Snd("snd_ring").Play();
 		calling = true;
 	}
 	
 	[UnityEngine.RPC]
 	public void rpc_Ring_off() {
-		transform.Find("snd_ring").GetComponent<AudioSource>().Stop();
+		Snd("snd_ring").Stop();
 		calling = false;
 		phn_state = "normal";
 
